When the organogram panel paints a connection, it finds the box by name and works out its centre twice, once for the origin and once for the destination, in near-identical code. Any change to where arrows attach must be made in both copies, and missing one would skew every line. The rule should exist once, with the drawn diagram staying exactly the same.

For each connection, the paint loop searches _elementos for the first element whose Nome equals conexao.De, then repeats the search for conexao.Para. If both searches succeed, it builds two Point values with the same arithmetic: position plus half the width, position plus half the height. Only the variable names differ, and even the lambda parameters are c in one search and s in the other for no reason. That makes four expressions per connection that have to agree, and nothing but care keeps them in step.

What the loop really needs for each end is one answer: the centre of the box with this name, or nothing if there is no such box. I put the search and the arithmetic together in a private method, LocalizarCentro, which returns a nullable Point. The loop then asks for both ends, checks that both have a value, sets the pen colour and draws. Sharing only the arithmetic would leave the doubled search behind, while a centre property on the element type would probably widen a public class for the sake of one private use. Resolving names when a connection is added would be a different behaviour, because a connection could then no longer precede its boxes, so the lookup stays at paint time.

Take a connection from a box at (50,50) to one at (200,50), both 80x40. The present lines compute (90,70) and (240,70) and draw between them; the new lines get the same two points from two calls. If the destination name matches nothing, elementoDestino is null today and the line is skipped. Afterwards pontoDestino has no value and the line is skipped in the same way, with the pen colour left untouched in both cases.

Some details must survive the move. FirstOrDefault still picks the first match, so when several boxes share a name the arrow attaches to the earliest in the list; a dictionary keyed by name would need extra care to keep that. The comparison is still ==, so it stays exact and case-sensitive. The halving remains integer division, so an 81x41 box still gets offsets of 40 and 20. Both ends are still looked up before the check, which costs the same two searches per connection as now. The comments on matching and on the centre belong with the method, so they move there and the loop keeps only the remark about straight lines.

Nothing public changes, so I expect no caller to need attention. A test worth having would paint the panel to a bitmap with a few connections, including one to an unknown name and one to a duplicated name, and compare the pixels before and after. The case most worth pinning is the duplicated name, since that is where a careless lookup would quietly move an arrow.

@@ -142,29 +142,15 @@
             // Desenhar conexões primeiro
             foreach (var conexao in _conexoes)
             {
-                // The name match is exact and case-sensitive.
-                var elementoOrigem = _elementos.FirstOrDefault(c => c.Nome == conexao.De);
-                var elementoDestino = _elementos.FirstOrDefault(s => s.Nome == conexao.Para);
-
-                if (elementoOrigem != null && elementoDestino != null)
+                Point? pontoOrigem = LocalizarCentro(conexao.De);
+                Point? pontoDestino = LocalizarCentro(conexao.Para);
+
+                if (pontoOrigem.HasValue && pontoDestino.HasValue)
                 {
-                    // Each endpoint is the box position plus half its size, using integer
-                    // division: a box at (50,50) sized 80x40 connects at (90,70).
                     _penConexao.Color = conexao.Cor;
-                    
-                    // Calcular pontos de conexão (centro dos elementos)
-                    Point pontoOrigem = new Point(
-                        elementoOrigem.Posicao.X + elementoOrigem.Tamanho.Width / 2,
-                        elementoOrigem.Posicao.Y + elementoOrigem.Tamanho.Height / 2
-                    );
-                    
-                    Point pontoDestino = new Point(
-                        elementoDestino.Posicao.X + elementoDestino.Tamanho.Width / 2,
-                        elementoDestino.Posicao.Y + elementoDestino.Tamanho.Height / 2
-                    );
 
                     // Sempre linha reta
-                    g.DrawLine(_penConexao, pontoOrigem, pontoDestino);
+                    g.DrawLine(_penConexao, pontoOrigem.Value, pontoDestino.Value);
                 }
             }
 
@@ -193,6 +179,23 @@
         }
 
         /// <summary>
+        /// Center of the first element with the given name, or null when none matches. The name
+        /// match is exact and case-sensitive. The center is the box position plus half its size,
+        /// using integer division: a box at (50,50) sized 80x40 gives (90,70).
+        /// </summary>
+        private Point? LocalizarCentro(string nome)
+        {
+            var elemento = _elementos.FirstOrDefault(el => el.Nome == nome);
+            if (elemento == null)
+                return null;
+
+            return new Point(
+                elemento.Posicao.X + elemento.Tamanho.Width / 2,
+                elemento.Posicao.Y + elemento.Tamanho.Height / 2
+            );
+        }
+
+        /// <summary>
         /// The shared pen and brush are released only when disposal is explicit, before the base
         /// panel disposes.
         /// </summary>
